The Groups page tests leave gaps. Logout's cancel path only checks that the page stays on Groups. It never confirms that the access token and the cached group list survive. Clear cache's cancel path checks one group file but not the cached list. Only one row of the group list is ever tapped. The caching checkbox is only tested in one direction, and nothing shows what turning caching off does when a group is opened. These cases are wanted so that cancel and the caching option are actually pinned down by the tests.

The header comment of this class promises that the tests "try cancel before ok to show that cancel changes nothing". The tests keep that promise only partly.

In `LogoutClearsTheTokenAndOpensTheDialogAfterOk`, the cancel run is checked only by `Assert.StartsWith("== Groups.xaml", ...)`. If cancel still wiped the token or deleted `megroups.bin` but stayed on the page, the test would pass. The ok half checks both things: the `login_access_token\tString\t\n` line and `Assert.Null(phone.File("megroups.bin"))`. The cancel half should check the same two things in the opposite direction.

The token value is known from the first test. The picture URLs carry `access_token=token-pat`, so after login the settings text should contain `login_access_token\tString\ttoken-pat`. After cancel it should still contain exactly that. After ok it should no longer mention `token-pat` anywhere. That last check is stronger than the existing empty-value assertion, because it shows the old value is really gone and not merely followed by something else.

`ClearCacheDeletesTheStoreAfterOk` has the same shape with a smaller gap. After cancel it asserts that `200.bin` still exists. The group list cache written at login, `megroups.bin`, is also part of the store, and cancel must keep it too. I add that assertion and mend the comment so it names both files.

I do not assert anything about `megroups.bin` after ok. The same run ends with `pivot 0`, which lists the groups again and probably writes the list back. A null check there would be testing ordering inside the app, not the clear-cache behaviour.

`TappingAGroupOpensItWithItsName` only taps row 1. The first test shows that row 0 is Book Swap (id 201) and row 1 is Hiking Club (id 200). The list is deliberately not in id order, so a bug that maps a row to the wrong group is plausible. Tapping row 1 alone would not catch an index that is off in one direction.

I turn the test into a `Theory` with two `InlineData` rows: `(0, "Book Swap", "201.bin")` and `(1, "Hiking Club", "200.bin")`. The method name stays the same. The comment in the clear-cache test says `200.bin` "was written when the group was opened", so opening a group is what writes its file. Each case can therefore assert that the file is absent before the tap and present after it.

The existing test asserts that tapping row 1 gives a screen starting "== Group.xaml\nHiking Club\n". The new row-0 case expects "== Group.xaml\nBook Swap\n" and `201.bin` to appear.

The caching option is stored and read back in `TheCachingSettingIsStored`, but only the flip from on to off is covered. I add a test that taps the checkbox twice in one run. The last screen should still show the "use caching" label, but not "[ ] use caching". The settings text should hold `use_caching\tBoolean\tTrue`.

I deliberately avoid asserting the exact glyph for the checked state. Only the unchecked rendering "[ ]" appears in the existing lines, and the checked form cannot be inferred from it. Pairing Contains on the label with DoesNotContain on "[ ] use caching" keeps the check meaningful without guessing.

The second new caching test turns caching off in one run. In the next run it taps row 1 straight away, the same way the existing tap test does right after login, which shows that a run starts on the groups pivot. Hiking Club should still open from the graph, and `200.bin` should not be written.

That is the behaviour the option exists for, and nothing else in this class exercises it. It also depends on the per-group file being written on open and not during login. The row-0 and row-1 tap cases assert exactly that, so the two tests support each other.

I leave the upgrade and trial test untouched. Everything else uses only `Phone`, `Phone.Last`, `Login`, `Run`, `RunAt`, `File` and `Settings` in the ways the file already uses them, plus xunit's `Theory` and `InlineData`, so no new import is needed. The header comment gains one sentence saying that cancel is checked against both the settings text and the cache files, which matches what the tests now do.

@@ -3,7 +3,7 @@
  * pivot (caching, clear cache, logout, upgrade) and the trial prompt. Most actions that change
  * stored state ask for ok or cancel first, and the tests try cancel before ok to show that cancel
  * changes nothing. State is checked in the isolated store through Phone.File and the tab-separated
- * settings text.
+ * settings text; cancel is checked against both the stored settings and the cache files.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -33,13 +33,18 @@
             Assert.Contains("listGroups 1: image: https://graph.facebook.com/200/picture?access_token=token-pat | Hill Walkers", phone.Run());
         }
 
-        [Fact]
-        public void TappingAGroupOpensItWithItsName()
+        [Theory]
+        [InlineData(0, "Book Swap", "201.bin")]
+        [InlineData(1, "Hiking Club", "200.bin")]
+        public void TappingAGroupOpensItWithItsName(int row, string name, string cacheFile)
         {
             var phone = new Phone();
             phone.Login();
+            // The group has not been opened yet, so its cache file must not exist before the tap.
+            Assert.Null(phone.File(cacheFile));
 
-            Assert.StartsWith("== Group.xaml\nHiking Club\n", Phone.Last(phone.Run("tap listGroups 1")));
+            Assert.StartsWith("== Group.xaml\n" + name + "\n", Phone.Last(phone.Run("tap listGroups " + row)));
+            Assert.NotNull(phone.File(cacheFile));
         }
 
         [Fact]
@@ -60,15 +65,41 @@
         }
 
         [Fact]
+        public void TappingCachingTwiceTurnsItBackOn()
+        {
+            var phone = new Phone();
+            phone.Login();
+            var screen = Phone.Last(phone.Run("pivot 1", "tap use caching", "tap use caching"));
+
+            Assert.Contains("use caching", screen);
+            Assert.DoesNotContain("[ ] use caching", screen);
+            Assert.Contains("use_caching\tBoolean\tTrue", phone.Settings);
+        }
+
+        [Fact]
+        public void OpeningAGroupWithCachingOffWritesNoCacheFile()
+        {
+            var phone = new Phone();
+            phone.Login();
+            phone.Run("pivot 1", "tap use caching");
+
+            // The group still opens from the graph, but 200.bin must not be written.
+            Assert.StartsWith("== Group.xaml\nHiking Club\n", Phone.Last(phone.Run("tap listGroups 1")));
+            Assert.Null(phone.File("200.bin"));
+        }
+
+        [Fact]
         public void ClearCacheDeletesTheStoreAfterOk()
         {
             var phone = new Phone();
             phone.Login();
             phone.Run("tap listGroups 1");
 
-            // Cancel must keep the cache; 200.bin was written when the group was opened above.
+            // Cancel must keep the whole cache: 200.bin was written when the group was opened
+            // above and megroups.bin when the groups were listed at login.
             phone.Run("pivot 1", "tap clear cache", "cancel");
             Assert.NotNull(phone.File("200.bin"));
+            Assert.NotNull(phone.File("megroups.bin"));
 
             // After ok deletes the store, pivot 0 must still list the groups.
             var screen = Phone.Last(phone.Run("pivot 1", "tap clear cache", "ok", "pivot 0"));
@@ -82,6 +113,9 @@
             var phone = new Phone();
             phone.Login();
             Assert.StartsWith("== Groups.xaml", Phone.Last(phone.Run("pivot 1", "tap logout", "cancel")));
+            // Cancel keeps the token and the cached group list as they were.
+            Assert.Contains("login_access_token\tString\ttoken-pat", phone.Settings);
+            Assert.NotNull(phone.File("megroups.bin"));
 
             var screen = Phone.Last(phone.Run("pivot 1", "tap logout", "ok"));
 
@@ -90,6 +124,7 @@
             // Logout leaves the token key in place with an empty value and deletes the cached
             // group list.
             Assert.Contains("login_access_token\tString\t\n", phone.Settings);
+            Assert.DoesNotContain("token-pat", phone.Settings);
             Assert.Null(phone.File("megroups.bin"));
         }
 
